In ApplyTheme, every caption label that combines the light page background with the dark theme text sets those two colours in its own pair of statements. The same pair of colour members is repeated for twenty labels, so changing the caption look means editing every pair, and a missed one leaves a caption that does not match the rest. Please have that combination defined once and used for all twenty captions. The form must look exactly as it does now under every theme, and the headings with the darker background must keep their own colours.

ApplyTheme does its work only when CurrentThemeColor is not "DEFAULT", and then recolours the controls one property at a time. Among those statements there is a recurring pair: a label gets FromArgb_245_244_247 as its BackColor, and the next statement gives the same label FromArgb_88_18_80 as its ForeColor. Twenty labels have this pair, from label6 through label1, then label58, then lblSubHead1 with the four captions that follow it, and finally label13, label19, label31, label37 and label43.

Those two colours together are one decision, namely how a caption looks in a non-default theme. At present the decision is written out twenty times, and nothing ties the copies together. If somebody wants a different caption text colour, twenty statements have to be found among many similar ones. A single missed label still compiles and shows up only as a caption in the wrong shade.

I therefore want one small private method, ApplyCaptionColors, that takes the caption and sets both properties. ApplyTheme then calls it once per caption. I type the parameter as System.Windows.Forms.Control, because BackColor and ForeColor are both declared there and the method needs nothing else from the label. That also avoids depending on the exact label class. The method uses no instance state, so it can be static.

A loop over an array of labels would also remove the repetition, but it would pull the captions away from the neighbouring statements for plain labels and text boxes. It would also change the order in which the controls are coloured. One call at each caption's present position keeps the order, and a reader who searches for label28 still finds it where its neighbours are handled.

I considered giving the method a background parameter so that it could also serve lblMainHead, lbladjinc and lblcredits. Those labels use the same ForeColor but take FromArgb_223_216_224 as their background. With a parameter, every ordinary caption call would have to name its background again, which brings back half of the repetition I want to remove. The headings are a different style that happens to share a text colour, so I leave their statements alone.

Plain labels such as label62, label4 and lblInInsulationDed need care, because they sit between the captions and set only BackColor. They must not go through the new method, since it would also give them the dark caption text, which ApplyTheme does not assign to them in these statements. The rule I follow is strict: only a label that has both assignments, with exactly these two colour members, becomes a call. The text box statements in between, such as those for txtOrFr10Ln07, set border colours and have nothing to do with this.

Take label5 with CurrentThemeColor set to something other than "DEFAULT". Today its two statements leave BackColor equal to FromArgb_245_244_247 and ForeColor equal to FromArgb_88_18_80. With the new method, ApplyCaptionColors(this.label5) makes the same two assignments in the same order, so label5 ends up with the same two values. label62, which comes right after it, still receives only the background.

Now take the theme "DEFAULT". The condition at the top of ApplyTheme is false today, so label5 keeps whatever colours it already has. All the new calls are inside that same condition, so nothing is assigned in this case either. lblcredits is the useful contrast in the themed case: it sits between label13 and label19 and still gets FromArgb_223_216_224 with FromArgb_88_18_80 from its own two statements.

For callers nothing changes. ApplyTheme stays public, without parameters and without a return value, and the constructor of OLTSTOR10 goes on calling it as before. The new method is private, so it adds nothing to what other classes can use. The class is partial, so I still have to check that no other part of it already declares a method with this name and parameter, although a clash is unlikely and the compiler would report it. No new using directive is needed, because the parameter type is written with its full namespace, in the same way as the colour members are.

A test, or a manual check if the project has no tests for forms, should construct the control under a non-default theme and compare BackColor and ForeColor for all twenty captions with the two colour members. It should also confirm that lblMainHead and lblcredits keep FromArgb_223_216_224, and that the ForeColor of a plain label such as label62 is the same before and after ApplyTheme runs. A second pass under "DEFAULT" should show that ApplyTheme leaves the caption colours untouched. The likeliest mistake in this work is a caption that is dropped or a plain label that is converted by accident, and these checks would catch both.

@@ -11,6 +11,11 @@
             base.Dispose(disposing);
         }
 
+
+        private static void ApplyCaptionColors(System.Windows.Forms.Control caption) {
+            caption.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            caption.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+        }
 
         public void ApplyTheme() {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT") {
@@ -27,44 +32,35 @@
                 dgvOR10PartC.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
 
                 this.label59.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label6.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label6);
                 this.txtOrFr10Ln04.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrFr10Ln04.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrFr10Ln02.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrFr10Ln02.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrFr10Ln01.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrFr10Ln01.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label20.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label5.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label20);
+                ApplyCaptionColors(this.label5);
                 this.label62.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtOrFr10Ln07.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrFr10Ln07.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label60.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label60.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label60);
                 this.txtOrFr10TaxLiablityLn8.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrFr10TaxLiablityLn8.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label44.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label3);
                 this.label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label28.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label28);
                 this.lblInInsulationDed.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label25.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label25);
                 this.lblInNonInLocalityEarn.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label22.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label22);
                 this.lblInMilitarySerDed.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label1);
                 this.lblInRentnomontliv.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -81,8 +77,7 @@
                 this.lbladjinc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lbladjinc.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label84.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label58.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label58.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label58);
                 this.label47.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label41.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -101,20 +96,15 @@
                 this.label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label55.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label50.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSubHead1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSubHead1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.lblSubHead1);
                 this.label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label7);
                 this.label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label9.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label9);
                 this.label15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label10.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label10);
                 this.label54.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label11.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label11);
                 this.label49.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtOrNetItemdedA03.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -137,26 +127,21 @@
                 this.label53.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtOrAdjGroincA03.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrAdjGroincA03.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label13.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label13);
                 this.txtOrNetItemdedC08.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrNetItemdedC08.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblcredits.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lblcredits.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label19.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label19);
                 this.txtOrCrdPeriodC08.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrCrdPeriodC08.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label31.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label31);
                 this.txtOrFederalItemDedC.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrFederalItemDedC.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label37.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label37.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label37);
                 this.txtOrFederalAgiC.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrFederalAgiC.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label43.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label43.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionColors(this.label43);
                 this.txtOrSubPeriodC08.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrSubPeriodC08.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrFederalAgiD.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
